When liquidating a desktop agent goes wrong, the caller gets an internal server error holding only the exception text, whichever half of the work failed. If the help-desk rules fail after the agent has been marked as liquidated, that answer looks exactly like a liquidation that never happened, so an operator is misled about the agent's state. The error should say plainly when the agent was liquidated and only its rules failed, still including the original exception text. The status should stay as it is, and failures of the marking itself, successes and zero-row requests should be answered as today.

Handle does two things of very different weight under one try. First it awaits MarkAsLiquidated for the request id and the calling user, then, if the row count is not zero, it awaits the rules for EventType.LiquidatedDesktopAgent. A single catch covers both and returns InternalServerError with ex.Message. By the time the rules start, the repository has already reported a changed row, yet that fact is lost as soon as the rules throw, because the catch has no way to tell which await it came from.

Take a request with Id 42. If MarkAsLiquidated throws an exception whose message is "Timeout", the caller gets InternalServerError and "Timeout". If instead MarkAsLiquidated returns 1 and the rules throw the same exception, the caller again gets InternalServerError and "Timeout". In the first case the agent is presumably untouched; in the second it has been changed. With the new lines the first case still gives "Timeout", while the second gives "The agent was liquidated, but its help-desk rules failed: Timeout".

The distinction matters because of what people do after an error. The natural reaction is to send the request again. If MarkAsLiquidated reports zero rows for an agent that is already liquidated, which is probable but has to be checked in the repository, the second attempt skips the rules and returns a plain success. The follow-up work of the rules would then be missing with nothing to point at it. A message that names the half-finished state at least tells the operator to look at the help-desk side instead of simply repeating the call.

I give each step its own try. The first one ends with a boolean, markedNow, taken from the same comparison of rowsAffected with zero, and its catch returns the bare exception message as now. The second sits inside the condition on markedNow and puts a fixed sentence in front of the exception message. One try with a flag set between the awaits would also work, but then the catch has to reconstruct where it was; two blocks make the guarantee readable from their position. The sentence lives in a private constant next to the field, so the wording has one home.

I considered undoing the liquidation when the rules fail, by wrapping both steps in a transaction. That rests on how the context opens its connections and on what the rules do through iss, and neither is something I want to assume here. It would also change the outcome, since an agent that stays liquidated today would come back. Running the rules again automatically is no better: some of them may have finished before the failure, and a second run could repeat their effects. Reporting the state accurately is the step that carries no such risk.

The edge cases need to land on the right side. The userService.UserId read stays an argument of the MarkAsLiquidated call inside the first try, so an unregistered ICallingUserService still ends as an internal server error with the unprefixed message, and nothing claims that the agent was liquidated. Zero rows still bypasses the rules and returns the request id. Constructing the Agent and the RulesInvoker stays inside the second try, so an exception from the constructor counts as a rules failure too, which is right because the row has changed by then.

The one thing a caller notices is the longer text after a rules failure. The status is still InternalServerError, so code that branches on status is unaffected; code that compares the whole message in that case would see a difference, and that difference is the purpose. Two comments also need attention: the header describes the result as carrying only the exception message, and the constructor comment speaks of "the catch" as if there were one.

A test should pin four outcomes: marking throws, giving the bare message and no rules; marking returns 1 and the rules throw, giving the prefixed message with the original text at its end; marking returns 0, giving the id without rules; and both steps succeeding, giving the id. The second is the one that fails under the present lines. Since RulesInvoker is constructed directly in Handle, that test probably has to provoke the failure through the context or the services handed to it.

@@ -1,8 +1,10 @@
 /*
  * Marks a desktop agent as liquidated on behalf of the calling user and, when the repository
  * reports a changed row, runs the help-desk rules registered for the liquidated-desktop-agent
- * event. Any exception from either step becomes an InternalServerError result that carries only
- * the exception message; otherwise the result carries the request id.
+ * event. The two steps fail separately, both as an InternalServerError result: when the marking
+ * fails, the result carries only the exception message; when the rules fail, the message first
+ * states that the agent was liquidated, because that change has already been made. Otherwise the
+ * result carries the request id.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,14 +30,19 @@
 {
     public class LiquidateAgentCommandHandler : UpdateCommandHandler<LiquidateAgentCommand, Agent>
     {
+        // Precedes the exception message when the agent was marked but its rules did not complete,
+        // so that the caller can tell this apart from a liquidation that failed.
+        private const string RulesFailedMessagePrefix =
+            "The agent was liquidated, but its help-desk rules failed: ";
+
         private readonly ICallingUserService userService;
 
         public LiquidateAgentCommandHandler(DAOContext context, IMapper mapper, IServiceProvider serviceProvider)
             : base(context, mapper, serviceProvider)
         {
             // Resolved with GetService, which yields null when ICallingUserService is not
-            // registered; Handle then fails on UserId, and the catch reports that as an internal
-            // server error.
+            // registered; Handle then fails on UserId before anything is marked, and reports that
+            // as a failed marking with an internal server error.
             userService = serviceProvider.GetService<ICallingUserService>();
         }
 
@@ -46,21 +53,32 @@
 
         public override async Task<ICommandResult> Handle(LiquidateAgentCommand request, CancellationToken cancellationToken)
         {
+            bool markedNow;
             try
             {
                 var rowsAffected = await _context.AgentRepository.MarkAsLiquidated(request.Id, userService.UserId);
-                // A zero row count skips the rules, so they fire only when MarkAsLiquidated
-                // actually changed a record.
-                if (rowsAffected != 0)
+                markedNow = rowsAffected != 0;
+            }
+            catch (Exception ex)
+            {
+                return new CommandResult(ResultStatus.InternalServerError, ex.Message);
+            }
+
+            // A zero row count skips the rules, so they fire only when MarkAsLiquidated actually
+            // changed a record.
+            if (markedNow)
+            {
+                try
                 {
                     // The rules receive a new Agent holding just the Id, not an agent loaded from
                     // storage.
                     await new RulesInvoker(EventType.LiquidatedDesktopAgent, new Agent { Id = request.Id }, _context, iss).Invoke();
                 }
-            }
-            catch (Exception ex)
-            {
-                return new CommandResult(ResultStatus.InternalServerError, ex.Message);
+                catch (Exception ex)
+                {
+                    // The marking is not undone here, so the message has to say that it happened.
+                    return new CommandResult(ResultStatus.InternalServerError, RulesFailedMessagePrefix + ex.Message);
+                }
             }
             return new CommandResult(request.Id);
         }
